The message's field layout is spelled out twice for writing and twice for reading: the forms with and without the optional count each repeat the same seqKey and userKey steps. If one copy changes and its twin does not, the two forms silently disagree on the wire. Each direction should state the required fields once, with the bytes, return values and failure behaviour exactly as today.

Save writes seqKey, then asks userKey to save itself and returns false if that fails, and only then moves on to the optional part. SaveWithoutOptional does the same two steps and stops. The reading side mirrors this: Load and LoadWithoutOptional both read seqKey and then userKey, each with its own early return, and Load goes on to the optional count. The required part of the message is therefore written down four times where two would do. Nothing is wrong with the results today, but the order of fields is a wire contract, and a contract kept in parallel copies holds only as long as everyone remembers to touch them all.

The shorter methods already are exactly the shared prefix, with the same parameters and the same bool result, so I let Save call SaveWithoutOptional and Load call LoadWithoutOptional. A new private helper for the two fields would leave the shorter methods as bare wrappers around it, which adds a name and no clarity. Merging reading and writing into one description of the fields is far too much machinery for two of them. Since the shorter methods become the only home of the sequence, I also let them return the userKey result directly instead of testing it and then returning a literal true or false.

Take seqKey 5 and a userKey that writes 12 bytes. Under the present lines Save emits four bytes for seqKey, the 12 bytes, and then a count byte of zero, 17 in all. Under the new lines the first 16 come from SaveWithoutOptional and Save still adds the zero itself, so the stream is identical. SaveWithoutOptional on its own still gives 16.

The failure path deserves the same care. If userKey.Save returns false, the four seqKey bytes are already in the stream and no count follows. That stays so, because the shared method writes seqKey first and Save returns before reaching the optional part. The comment in Save that warns about this remains useful, but it should now say which method does the writing. On the reading side, a failed seqKey read returns false before userKey is touched, and a failed userKey read leaves seqKey holding its new value, both as now. bRequareByteOrder is passed along untouched. None of these methods is virtual, so a derived class cannot slip a different field sequence underneath Save or Load by overriding the shorter one.

A test should pin the relation between the two forms: for the same message, the output of Save equals the output of SaveWithoutOptional followed by a single zero byte. It should also read each form back with its matching method and compare seqKey and userKey, and check that a stream cut off inside userKey makes both reading methods return false. I expect these checks to pass before and after the change, which is the point of them.

@@ -76,10 +76,9 @@
 
         public bool Save(BinaryWriter stream)
         {
-            // seqKey goes out before userKey is attempted, so a false result still leaves those
-            // four bytes in the stream.
-            StreamHelper.Save(stream, seqKey);
-            if (!userKey.Save(stream))
+            // SaveWithoutOptional writes seqKey before it attempts userKey, so a false result
+            // still leaves those four bytes in the stream.
+            if (!SaveWithoutOptional(stream))
                 return false;
 
             // optional fields
@@ -100,10 +99,7 @@
         public bool SaveWithoutOptional(BinaryWriter stream)
         {
             StreamHelper.Save(stream, seqKey);
-            if (!userKey.Save(stream))
-                return false;
-
-            return true;
+            return userKey.Save(stream);
         }
 
 
@@ -113,12 +109,8 @@
         /// </summary>
         public bool Load(BinaryReader stream, bool bRequareByteOrder)
         {
-            if (!StreamHelper.Load(stream, out seqKey, bRequareByteOrder))
-                return false;
-            if (!userKey.Load(stream, bRequareByteOrder))
-                return false;
-
-
+            if (!LoadWithoutOptional(stream, bRequareByteOrder))
+                return false;
 
             byte optionalCount;
 
@@ -163,15 +155,16 @@
         }
 
 
+        /// <summary>
+        /// Reads seqKey and then userKey, and expects no count byte after them. Load starts with
+        /// this same read, so the field order must match SaveWithoutOptional.
+        /// </summary>
         public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
         {
             if (!StreamHelper.Load(stream, out seqKey, bRequareByteOrder))
                 return false;
-            if (!userKey.Load(stream, bRequareByteOrder))
-                return false;
-
-
-            return true;
+
+            return userKey.Load(stream, bRequareByteOrder);
         }
 
 
